The "Открыть конфигурацию" dialog only accepts an import file through the path box or the "..." browse button. Users who already have the mask or configuration file open in a file manager cannot drag it onto the dialog. Today a drop does nothing and the cursor shows "not allowed".

Dragging a single existing file onto the import group should fill in the import path. Dropping it on the mask or configuration option should also select that source. Dropping it elsewhere in the group should keep the current source, and do nothing when no import is chosen. Multiple files or folders should be refused.

The import part of the dialog consists of three radio buttons, a path text box, a browse button and the replace check box, all inside one GroupBox. The only ways to get a path into `textImportPath` are typing it or using `btnBrowse_Click`, which opens an `OpenFileDialog` and copies its `FileName` back. No control in the group has `AllowDrop` set and no drag handlers exist. Dragging a file from a file manager onto the dialog is therefore refused by the system.

The piece that is missing is a drop target. The real question is which import source a dropped file belongs to. The browse button avoids that question because it is enabled only after a source is chosen, and it then picks the filter from `radioImportMask.Checked`. I could guess the source from the extension, since the mask filter is "*.xml". But the configuration filter comes from `CultureStrings.GetString(MessageID.Message_39)`, and I do not know what extension it lists. The mask filter also allows all files. An extension guess would be unreliable.

Instead I let the drop location decide. A file dropped on `radioImportMask` selects the mask source, and one dropped on `radioImportCfg` selects the configuration source. A file dropped anywhere else in the group uses whatever source is already checked. A file dropped on `radioImportNone` is refused, and so is a drop elsewhere while `radioImportNone` is checked. This matches the existing rule that the path field only matters when an import is chosen, and it never guesses. A small helper, `GetDropSource`, maps the sender plus the current radio state to the radio button to check, or to null for a refusal.

The second helper, `GetDroppedFile`, reads `DataFormats.FileDrop`. It accepts the drop only when the array holds exactly one entry and `File.Exists` is true for it. `File.Exists` is false for directories, so a dropped folder is refused. This is the same test `btnOK_Click` applies before closing, so a path that arrives by drop passes OK as long as the file is still there. Several files are refused rather than taking the first one, because the dialog imports exactly one file and silently dropping the rest would be surprising.

`import_DragEnter` sets `e.Effect` to Copy only when both helpers return something, and to None otherwise. The cursor then tells the user before releasing whether the drop will be taken. `import_DragDrop` runs the same two checks again and returns if either fails. Otherwise it sets `Checked` on the chosen radio button and then writes the path. Setting `Checked` fires `radioImport_CheckedChanged`, which calls `UpdateImportControls`, so the path box, browse button and replace check box get the right enabled state without duplicated logic. Setting `Checked` on a button that is already checked raises nothing, which is harmless.

Drag events do not bubble from a child control to its parent. A drop over a radio button is delivered to the radio button, not to the group. So the handlers go on `groupImport` itself and on every control in `groupImport.Controls`. I attach them with a loop right after the existing `AddRange`, so any control later added to that `AddRange` picks them up automatically. The group box is currently a local variable in the constructor. It has to become a field next to the other controls, because the drop registration has to reach it later.

That later point matters. Setting `AllowDrop` on a control whose handle exists, or creating the handle of a control that already has `AllowDrop` set, registers an OLE drop target. That registration throws unless the thread is a single-threaded apartment. The application's UI thread is normally STA. There is also a test project that drives this dialog and checks for the "Файл не найден: …" message, and such tests probably run on worker threads that may not be STA. So I switch `AllowDrop` on in an `OnLoad` override, only when `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. On any other thread the dialog behaves exactly as today, just without dropping. This needs `using System.Threading`. The handlers are attached unconditionally, because they never fire unless `AllowDrop` is on.

For discoverability I add a `ToolTip` with short hints on the two source radio buttons and the path box. The tooltip is a component that the form does not own through a container. I therefore override `Dispose(bool)` to dispose it when disposing, then call the base method. The public surface stays unchanged: `BaseType`, the connection properties, `SelectedImportType`, `ImportPath`, `ReplaceCurrent` and `Execute` keep their signatures and behaviour. The caller that fills the connection fields and reads back the import choice compiles and works as before.

Example one: the dialog opens with "Не импортировать" checked and the user drops a single file "C:\data\mask.xml" onto "Из файла маски". Today nothing happens, `SelectedImportType` stays `tpNone` and `ImportPath` stays empty. With the new code, `radioImportMask` becomes checked, `UpdateImportControls` enables the path box, the browse button and `checkReplaceCurrent`, and `ImportPath` returns "C:\data\mask.xml". Pressing OK then passes the `File.Exists` check and closes with `DialogResult.OK`.

Example two: "Из файла конфигурации" is checked and the user drops two files onto the path box. `GetDroppedFile` sees a length of 2 and returns null. `DragEnter` reports None, and even if a drop arrived, `import_DragDrop` would return without touching the path or the selection. If the same user instead drops one existing file onto the free area of the group, `GetDropSource` returns `radioImportCfg`. The type stays `tpCfgFile` and only the path changes.

Some edge cases. A drop onto `checkReplaceCurrent` or `btnBrowse` counts as "elsewhere" and follows the current selection. The browse button is disabled exactly when nothing is selected, and that case is refused anyway. The file could be deleted between the drop and OK, but `btnOK_Click` still checks `File.Exists` at that point, so the existing error message covers it. I also update the header comment of the class to describe the drop behaviour, since it currently lists only the radio buttons, the browse button and OK.

A test should pin down the mapping in `GetDropSource` and the filtering in `GetDroppedFile`, because those carry the logic. A drop on the mask button with none selected must yield `tpMask`. A drop on the group with none selected must be refused. A drop on `radioImportNone` must be refused even while the mask source is checked. A single directory or two files must be refused. A test on a non-STA thread should also confirm that the dialog still opens and closes without throwing, since that is the path the apartment check protects.

@@ -3,11 +3,14 @@
  * properties, calls Execute, and after OK reads back the connection fields, the chosen import
  * source, its path and the replace flag. The three import radio buttons decide which import
  * controls are enabled, and the browse button picks its file filter from the same choice. OK
- * closes the dialog only when no import is chosen or the import file exists.
+ * closes the dialog only when no import is chosen or the import file exists. A single existing
+ * file can also be dragged onto the import group: dropped on the mask or configuration radio
+ * button it selects that source, dropped elsewhere in the group it keeps the current one.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using QuaneRen.Globals.Forms;
@@ -33,6 +36,8 @@
 		private CheckBox checkReplaceCurrent = new CheckBox();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
+		private GroupBox groupImport = new GroupBox();
+		private ToolTip toolTip = new ToolTip();
 
 		public ProfileForm()
 		{
@@ -67,7 +72,6 @@
 			#endregion
 
 			#region Импорт профилей
-			GroupBox groupImport = new GroupBox();
 			groupImport.Text = "Импорт профилей";
 			groupImport.SetBounds(8, 172, 384, 152);
 			radioImportNone.Name = "radioImportNone";
@@ -98,6 +102,18 @@
 			// Radio buttons placed in one GroupBox are mutually exclusive.
 			groupImport.Controls.AddRange(new Control[] { radioImportNone, radioImportMask, radioImportCfg,
 				textImportPath, btnBrowse, checkReplaceCurrent });
+			// Drag events do not bubble up to the parent, so the group and each of its controls get
+			// the drop handlers. AllowDrop itself is switched on in OnLoad.
+			groupImport.DragEnter += new DragEventHandler(import_DragEnter);
+			groupImport.DragDrop += new DragEventHandler(import_DragDrop);
+			foreach (Control control in groupImport.Controls)
+			{
+				control.DragEnter += new DragEventHandler(import_DragEnter);
+				control.DragDrop += new DragEventHandler(import_DragDrop);
+			}
+			toolTip.SetToolTip(radioImportMask, "Файл маски можно перетащить сюда");
+			toolTip.SetToolTip(radioImportCfg, "Файл конфигурации можно перетащить сюда");
+			toolTip.SetToolTip(textImportPath, "Путь к файлу импорта; файл можно перетащить сюда");
 			#endregion
 
 			btnOK.Name = "btnOK";
@@ -203,6 +219,30 @@
 			return ShowDialog();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// OLE drag and drop needs a single-threaded apartment; on any other thread setting
+			// AllowDrop throws, so the dialog then works without dropping.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				groupImport.AllowDrop = true;
+				foreach (Control control in groupImport.Controls)
+				{
+					control.AllowDrop = true;
+				}
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void UpdateImportControls()
 		{
 			// The path box and browse button are active for either import source, the replace
@@ -234,6 +274,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Радиокнопка источника, который выбирает перетаскивание на sender, или null, если бросать
+		/// файл сюда нельзя
+		/// </summary>
+		private RadioButton GetDropSource(object sender)
+		{
+			// Dropping onto a source radio button chooses that source; dropping anywhere else keeps
+			// the current one, and with no import chosen there is nothing to fill in.
+			if (sender == radioImportMask || sender == radioImportCfg)
+			{
+				return (RadioButton)sender;
+			}
+			if (sender == radioImportNone || radioImportNone.Checked)
+			{
+				return null;
+			}
+			return radioImportMask.Checked ? radioImportMask : radioImportCfg;
+		}
+
+		/// <summary>
+		/// Путь к перетаскиваемому файлу, или null, если это не ровно один существующий файл
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			// File.Exists is false for a directory, so dropped folders are refused too.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void import_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropSource(sender) != null && GetDroppedFile(e) != null ?
+				DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void import_DragDrop(object sender, DragEventArgs e)
+		{
+			RadioButton source = GetDropSource(sender);
+			string path = GetDroppedFile(e);
+			if (source == null || path == null)
+			{
+				return;
+			}
+			// Checking the radio button runs radioImport_CheckedChanged, which enables the path box.
+			source.Checked = true;
+			textImportPath.Text = path;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// File.Exists is false for an empty path, so an import without a path is also
